Reverting an asset disposal records nothing about why it was reverted or who did it. Today the revert call sends only the mode and the asset code. Approving a disposal on the same procedure already carries remarks and the acting user. So a revert leaves no reason and no actor behind, while an approval does. The disposal approval page should be able to pass a revert reason and the current user along with the asset code. Existing revert calls that send only the mode and asset code must keep working exactly as they do now.

The disposal workflow in this class has two save calls that go through USP_SaveAssetDisposalApproval. fncSaveAssetDisposalApproval sends @Mode, @AssetDetails, @Remarks and @User. fncRevertAssetDisposal sends only @Mode and @AssetCode. Each one wraps its parameters in a single clsTransactionInfo, puts it in a one-element list and returns the bool from clsDAL.ExecuteQueryList. Any exception is rethrown.

The gap is in the revert path. An approval records a remark and a user, so the procedure can log who approved the disposal and why. A revert undoes that decision and sends neither. Whatever the procedure stores for the revert, it has no reason text and no user name from the caller. The approval list page already has the user name and an action or remark value on hand for the approval call. It calls the revert with only "Revert" and the hidden asset code, because no signature accepts more.

I want to add a second fncRevertAssetDisposal overload that takes sMode, AssetCode, Remarks and User. It binds all four as @Mode, @AssetCode, @Remarks and @User on the same procedure. The existing two-argument method stays exactly as it is. The approval list page calls it today, and its call must keep compiling and sending the same two parameters.

I considered changing the two-argument method so it forwards to the new one with empty or null remarks and user. I don't want that. An SqlParameter whose Value is null is not sent to the server at all. An empty string is sent, and it would silently change what the procedure receives for every existing revert. Passing empty strings could also overwrite a column the procedure only touches when those parameters are present. The rest of the file handles variants by writing each overload out in full, for example the two fncSaveAssetDisposal methods and the two hand-over saves. So a standalone overload in the same shape fits the file better than a forwarding chain.

A shared private helper for building the one-element transaction list would trim the repetition. But every save method in the file repeats that block. Pulling it out for just these methods would make them look different from their neighbours for no gain to this feature. I keep the established pattern: status starts false, the list is built, ExecuteQueryList is called, and the try/catch rethrows.

The new overload binds Remarks and User as the strings they arrive as, with no trimming. The approval method does the same, and the comment in fncSaveAssetHandOvers says values are bound as they arrive apart from the date. No date is involved here, so clsCommon.fncGetDateFormat is not needed. Parameter order inside the array does not matter for a stored procedure call bound by name. Still, I put @Mode and @AssetCode first, as the existing revert does, and then @Remarks and @User, as the approval does.

The main thing still to check is the procedure itself. It very probably declares @Remarks and @User, since the approval call already sends them. What I cannot take for granted is that its Revert branch reads them. If it ignores them, the new overload still succeeds and behaves like the old one, which is harmless. If the procedure declares @AssetCode without a default, the two-argument call already depends on that, so nothing changes there. Another edge case: a caller that passes null for Remarks or User gets a parameter that is not sent. If the procedure has no default for it, SQL Server raises a missing-parameter error, and this method rethrows it to the page. Callers should pass an empty string when there is no reason text.

Here is how the two calls compare. Today, reverting asset "AST001" calls fncRevertAssetDisposal("Revert", "AST001"). That binds @Mode = 'Revert' and @AssetCode = 'AST001' against USP_SaveAssetDisposalApproval and returns whatever ExecuteQueryList reports. That same call gives exactly the same result after the change. A new call, fncRevertAssetDisposal("Revert", "AST001", "Disposed by mistake", "admin"), binds the same two values plus @Remarks = 'Disposed by mistake' and @User = 'admin'. Both values now reach the procedure in one transaction entry.

The comments need updating too. The approval method's summary calls it "the approval counterpart of fncRevertAssetDisposal". Now that there are two revert overloads, that should say which one mirrors the approval's remarks and user. The class header should mention that a revert can carry remarks and a user as well. The existing two-argument revert has no summary, and giving it one makes the difference between the overloads obvious where they sit.

A test should check the parameters the new overload hands to clsDAL. It should produce one clsTransactionInfo with sSpName USP_SaveAssetDisposalApproval and exactly four parameters named @Mode, @AssetCode, @Remarks and @User, carrying the passed values. The two-argument overload should still produce exactly @Mode and @AssetCode. A third case should confirm that an exception from ExecuteQueryList still reaches the caller rather than turning into false.

@@ -4,8 +4,10 @@
  * That call returns a DataSet or a DataTable, which the method passes on as it comes. Each save
  * method wraps one procedure name and its parameters in a clsTransactionInfo, places it alone in a
  * list, and returns the bool from clsDAL.ExecuteQueryList. Several methods share one procedure, so
- * the @Mode value picks the query. Errors are rethrown to the calling page, not turned into an
- * empty result or false.
+ * the @Mode value picks the query. A disposal revert can be sent with only the asset code, or
+ * with the asset code plus remarks and the acting user, so the revert reason is recorded the same
+ * way an approval is. Errors are rethrown to the calling page, not turned into an empty result or
+ * false.
  */
 using DataAccess.BAL;
 using DataAccess.DAL;
@@ -197,6 +199,10 @@
             }
             return dtResult;
         }
+        /// <summary>
+        /// Reverts a disposal by sending only the mode and the asset code. No remarks or user are
+        /// passed to the procedure.
+        /// </summary>
         public static bool fncRevertAssetDisposal(string sMode, string AssetCode)
         {
             bool status = false;
@@ -224,8 +230,42 @@
         }
 
         /// <summary>
+        /// Reverts a disposal like the two-argument overload, and also sends the remarks that
+        /// explain the revert and the user who made it, as the approval call does. Pass an empty
+        /// string rather than null when there is no remark, because a null value is not sent.
+        /// </summary>
+        public static bool fncRevertAssetDisposal(string sMode, string AssetCode, string Remarks, string User)
+        {
+            bool status = false;
+            try
+            {
+                List<clsTransactionInfo> arrSqlQuery = new List<clsTransactionInfo>();
+                clsTransactionInfo _SqlSPInfo = new clsTransactionInfo
+                {
+                    sSpName = "USP_SaveAssetDisposalApproval"
+                };
+                SqlParameter[] _SqlParameter = new SqlParameter[]
+                {
+            new SqlParameter("@Mode", sMode),
+            new SqlParameter("@AssetCode", AssetCode),
+            new SqlParameter("@Remarks", Remarks),
+            new SqlParameter("@User", User)
+                 };
+                _SqlSPInfo.spValues = _SqlParameter;
+                arrSqlQuery.Add(_SqlSPInfo);
+                status = clsDAL.ExecuteQueryList(arrSqlQuery);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Sends the asset details, remarks and user with the mode, and no asset code. This is the
-        /// approval counterpart of fncRevertAssetDisposal on the same procedure.
+        /// approval counterpart of fncRevertAssetDisposal on the same procedure; the four-argument
+        /// revert overload mirrors it by also sending remarks and user.
         /// </summary>
         public static bool fncSaveAssetDisposalApproval(string sMode, string AssetDetails, string Remarks, string User)
         {
